The fake I2C bus can only refuse everything or accept everything. A test cannot have one transaction NACKed and the next one succeed, so the retry path of the SMBus code can't be exercised: a NACKed read also uses up the answers meant for the second attempt.

Let a test decide, transaction by transaction, which ones are NACKed. Replies should survive for the attempt that gets through. A test should also be able to see each executed transaction on its own, so it can count and compare attempts. Tests that use the existing all-or-nothing switch must behave exactly as today.

The fake decides success from a single public flag. All three `ExecuteTransaction` overloads that return a value end in `return !Nack`, and `AnyNack`, `TransactionSuccess`, `TransactionNacked` and `NumNacks` read the same field. A test sets it before calling into the SMBus code and gets control back only when that call is over. If the code under test tries again inside the call, the second attempt meets the same flag and fails as well. The most interesting outcome, refused once and then accepted, cannot be set up.

There is a second obstacle underneath. The parameterless `ExecuteTransaction` copies from `Replies` without looking at the flag, so a NACKed read drains the queue. Suppose a test queues 00, 30 and 6B for a three-byte read and sets `Nack`. The first attempt returns false, yet it has already taken all three bytes. Even if the flag could be dropped in time, the next attempt would receive 00 00 00, because reads beyond the queue stay 0. A packet check on those bytes would then probably fail for a reason unrelated to the retry.

So the outcome has to be chosen per executed transaction, and a transaction refused that way has to leave the answers alone. I add a public queue of booleans, `NackScript`, in the same spirit as `Replies`: the test fills it up front and each execution takes one entry. True refuses that transaction, false lets it through, and an empty queue leaves the decision to `Nack`. A plain counter of refusals would be shorter, but it could only express failures at the beginning. With a queue, a test can let the first command pass and refuse the second.

With `NackScript` holding true and then false and the same three replies queued, the first execution returns false, `ReceivedBytes` is 00 00 00 and three replies are still waiting. The second execution returns true and `ReceivedBytes` is 00 30 6B. I keep the received buffer sized to the read count in the refused case, so `NumReceivedBytes` is 3 both times and code that indexes into the buffer does not hit a shorter array than it does today.

The existing flag keeps its present meaning, including the fact that it consumes replies. It would be tidier if both ways of refusing left the queue alone, but tests already set `Nack` and others may depend on what is left in `Replies` afterwards, so I don't touch that. The two combine with a simple or: `AnyNack` is true when `Nack` is set or when the last executed transaction was refused by its script entry. The overloads and the other properties go through `AnyNack`, so they can't disagree. Reading a property right after setting `Nack`, before anything runs, still answers as it does now.

`NumNacks` keeps its formula of one more than the bytes read and only changes its condition. A scripted refusal of the three-byte read therefore reports 4, the same as `Nack` gives for it. Whether a more realistic count would suit the SMBus code is a separate question, and having the two kinds of refusal report different numbers would only be confusing.

Seeing the attempts is the other half. `Wire` is one flat list, and it records what is composed, not what is executed. If the SMBus code repeats by executing again without composing again, `Wire` shows a single transaction although two took place. I therefore keep the tokens recorded since `StartTransaction` and, on every execution, append them joined by spaces to a new public list, `Transactions`. A word read that is refused once then gives two entries reading "S B0 8B S B1 R R R P", whether the caller rebuilds the transaction or simply executes it again.

I considered remembering an index into `Wire` and slicing from there. `Wire` is a public list, though, and a test may clear it between steps, which would leave the index past the end and make an execution throw. A separate private list avoids that. A small `Record` helper writes each token to both lists, so `Wire` receives the same tokens in the same order as before. `StartTransaction` empties only the private list, next to resetting the read count.

The comments that say `Nack` alone decides the result have to follow, both at the top and on the overloads. For tests, I would pin a refused-then-accepted read: the value arrives, `Transactions` has two equal entries and `Replies` ends up empty. A pass, refuse, pass sequence is worth a case too, as is a script that runs out and falls back to `Nack`. How many attempts the SMBus code makes, and whether it depends on `RetryOnNack`, still has to be checked before writing the exact counts.

@@ -2,8 +2,9 @@
  * Stands in for the I2C layer beneath the SMBus transport. Each start, stop, sent byte and read is
  * appended to Wire as a token, and ExecuteTransaction copies queued Replies into the bytes read.
  * StartTransaction resets the read count, ExecuteTransaction sizes the received buffer to that
- * count, and the Received properties report from that buffer. The Nack flag alone drives every
- * success and NACK property, and the hardware-facing members do nothing.
+ * count, and the Received properties report from that buffer. Nack refuses every transaction and
+ * NackScript refuses single ones; the success and NACK properties follow from these two. Each
+ * executed transaction is also kept in Transactions. The hardware-facing members do nothing.
  */
 using System.Collections.Generic;
 using Linear.Common;
@@ -21,47 +22,63 @@
         public readonly List<string> Wire = new List<string>();
         public readonly Queue<byte> Replies = new Queue<byte>();
         public bool Nack;
+        /// <summary>
+        /// One entry per coming transaction: true NACKs it and leaves Replies for the retry, false
+        /// lets it through. Once the queue is empty, only Nack decides.
+        /// </summary>
+        public readonly Queue<bool> NackScript = new Queue<bool>();
+        /// <summary>
+        /// Every executed transaction in order, as its Wire tokens joined by spaces.
+        /// </summary>
+        public readonly List<string> Transactions = new List<string>();
         public bool Purged;
+        private readonly List<string> _tokens = new List<string>();
+        private bool _scriptedNack;
         private int _reads;
         private byte[] _received = new byte[0];
 
-        public void StartTransaction() { _reads = 0; }
-        public void SendStartCondition() { Wire.Add("S"); }
-        public void SendStopCondition() { Wire.Add("P"); }
-        public void SendByte(byte b) { Wire.Add(b.ToString("X2")); }
+        private void Record(string token) { Wire.Add(token); _tokens.Add(token); }
+        public void StartTransaction() { _reads = 0; _tokens.Clear(); }
+        public void SendStartCondition() { Record("S"); }
+        public void SendStopCondition() { Record("P"); }
+        public void SendByte(byte b) { Record(b.ToString("X2")); }
         /// <summary>
         /// Ack and nack reads both record R; only the number of reads affects the received buffer.
         /// </summary>
-        public void ReceiveByteAndAck() { Wire.Add("R"); _reads++; }
-        public void ReceiveByteAndNack() { Wire.Add("R"); _reads++; }
+        public void ReceiveByteAndAck() { Record("R"); _reads++; }
+        public void ReceiveByteAndNack() { Record("R"); _reads++; }
         public void ExecuteTransaction()
         {
+            Transactions.Add(string.Join(" ", _tokens));
+            _scriptedNack = NackScript.Count > 0 && NackScript.Dequeue();
             // Reads beyond the queued replies stay 0, and unused replies stay queued for the next
-            // transaction.
+            // transaction. A scripted NACK uses no replies, so all its reads stay 0.
             _received = new byte[_reads];
+            if (_scriptedNack)
+                return;
             for (int i = 0; i < _reads && Replies.Count > 0; i++)
                 _received[i] = Replies.Dequeue();
         }
         /// <summary>
-        /// Each overload ignores its flags, so the result depends only on Nack.
+        /// Each overload ignores its flags, so the result depends only on Nack and NackScript.
         /// </summary>
-        public bool ExecuteTransaction(bool checkWriteSuccess) { ExecuteTransaction(); return !Nack; }
-        public bool ExecuteTransaction(bool traceOutput, bool purge) { ExecuteTransaction(); return !Nack; }
-        public bool ExecuteTransaction(bool traceOutput, bool purge, bool sendZ) { ExecuteTransaction(); return !Nack; }
+        public bool ExecuteTransaction(bool checkWriteSuccess) { ExecuteTransaction(); return !AnyNack; }
+        public bool ExecuteTransaction(bool traceOutput, bool purge) { ExecuteTransaction(); return !AnyNack; }
+        public bool ExecuteTransaction(bool traceOutput, bool purge, bool sendZ) { ExecuteTransaction(); return !AnyNack; }
         /// <summary>
         /// Purge only sets a flag for tests to inspect.
         /// </summary>
         public void Purge() { Purged = true; }
         /// <summary>
-        /// With Nack set, this counts one more than the bytes read.
+        /// Whenever AnyNack is true, this counts one more than the bytes read.
         /// </summary>
-        public int NumNacks { get { return Nack ? _reads + 1 : 0; } }
+        public int NumNacks { get { return AnyNack ? _reads + 1 : 0; } }
         public byte ReceivedByte { get { return _received[0]; } }
         public SmBusWord ReceivedWord { get { return new SmBusWord(_received[0], _received[1]); } }
         public byte[] ReceivedBytes { get { return _received; } }
-        public bool AnyNack { get { return Nack; } }
-        public bool TransactionSuccess { get { return !Nack; } }
-        public bool TransactionNacked { get { return Nack; } }
+        public bool AnyNack { get { return Nack || _scriptedNack; } }
+        public bool TransactionSuccess { get { return !AnyNack; } }
+        public bool TransactionNacked { get { return AnyNack; } }
         public int NumReceivedBytes { get { return _received.Length; } }
         public bool FailOnNack { get; set; }
         public bool RetryOnNack { get; set; }
